Level lookups in the GF table cannot tell "some levels have been looked up" from "the whole table is loaded". After a full load, asking for a level the table lacks still goes to the database, even when the editor load has already disposed it. A single earlier lookup, even a failed one, also makes a non-forced editor load silently ignore its bytes. Once the table has been read, every level should be answered from memory, and only a completed read should count as loaded. Results for levels that exist must stay the same.

The class keeps two static caches: ms_CashedList for the full table and ms_CashedDic for rows grouped by GFLv. The dictionary is filled in two different ways. GetAll(key) adds one level at a time, while GetAll() replaces it with a grouping of every row. So a dictionary that exists may hold one level, all of them, or nothing at all. The trouble comes from code that treats these states as if they were the same.

The first symptom is in GetAll(key). It checks only whether the dictionary contains the key, and on a miss it goes to InitDB and runs a query. It never asks whether ms_CashedList is already set. If the full table has been read, a missing key already means that the level has no rows, so the query can add nothing. At best it is a wasted round trip that comes back empty.

At worst it uses a dead handle. LoadByEditor registers the bytes, calls GetAll(), and then calls DisposeDB, but ms_DB still holds the object obtained in between and ms_InitDB is still true. A later lookup for an absent level finds ms_DB non-null and executes SQL on it. What Execute does on a disposed database has to be checked in the manager, but it probably throws or returns no reader. Neither is a sensible way to learn that a level does not exist.

Take a table with rows for levels 1, 1 and 2, loaded through LoadByEditor. The dictionary has key 1 with two rows and key 2 with one. GetAll(2) returns its single row from memory. GetAll(3) misses, builds the condition GFLv=3 and hands it to the disposed database. With the new check, ms_CashedList is non-null, so GetAll(3) stores and returns an empty list and never reaches InitDB. GetAll(1) and GetAll(2) give the same rows as before.

The second symptom is the non-forced path of LoadByEditor. It returns early whenever ms_CashedDic is non-null. GetAll(key) creates that dictionary as its very first step, before it knows whether a database exists. So with no database, GetAll(5) logs a failure, returns null and leaves an empty dictionary behind. LoadByEditor(bytes, false) then sees a dictionary and drops the bytes, although nothing has been loaded. The table stays unavailable in exactly the situation where the load is needed.

A successful single lookup has the same effect: one cached level is enough to block the load of all the others. The question that guard needs to ask is whether the full table is in memory, and ms_CashedList is the field that answers it. I test that field instead. After the failed GetAll(5), the list is null, so the same non-forced call clears the state, registers the bytes and reads everything. When the full table is already held, it still returns at once.

I considered adding a separate boolean for "fully loaded", but ms_CashedList already carries that meaning, and a second flag would have to be kept in step with it. I also considered only dropping ms_DB after the editor load. That would avoid the disposed handle, but an absent level would then ask the manager again, probably get null, log a failure and return null instead of an empty list. Answering from the loaded table keeps the empty list that a query for an absent level gives.

Leaning on ms_CashedList makes its accuracy more important, and there is one weak spot. GetAll() passes the result of Execute straight to ConvertToList, which turns a null reader into an empty list, and that list is cached as the table. Today a later per-level lookup can still query and recover. Under the new rule, that false empty table would make every level look absent until Clear. So the full load must not count when there was no reader.

In that case GetAll() returns a fresh empty list, as the caller gets now, but stores nothing. Levels cached earlier survive, and the next call tries the query again. The visible differences are that repeat attempt and the fact that two such calls return different list instances. A reader that opens and yields no rows is another matter: it is a genuine read of an empty table, so it is cached, and every level is then answered with an empty list.

I also group the rows before assigning either field, so ms_CashedList is set only once the matching dictionary is in place. Grouping moves into a small GroupByLevel helper that keeps the present behaviour: rows stay in reader order within a level, and the null check on each row stays. Rows with levels 1, 1 and 2 still give two lists, of two and one entries. The dictionary still replaces whatever single levels were cached earlier.

Storing one level moves into CacheLevel, which creates the dictionary only when there is something to put in it. An absent level is stored too, so repeated requests get the same empty list instance, as they do now after a query. The failure branch of GetAll(key), with its log text and null result, stays. A level query that returns no reader is still cached as empty; I leave that alone because it affects a single key and does not claim anything about the table.

The database handle needs to follow its disposal as well. I put the reset of ms_DB and ms_InitDB in a private ReleaseDB, used by Clear and by LoadByEditor after its final DisposeDB. If the load worked, no lookup needs the handle again. If registration succeeded but no rows could be read, the next lookup asks the manager afresh instead of using a stale handle or a remembered null. The comment on ms_InitDB has to mention this second reset.

Callers are largely unaffected. The guide book screens read GFExp directly from GetData, so a missing level is as much of a problem for them as today; this work does not invent rows. The table list code calls Clear and then GetAll(), and that sequence still reads the table anew. One consequence deserves care: a non-forced load that used to be skipped after single lookups now clears those entries first, so if registration then fails, they are gone, just as with a forced load.

Tests should pin down four things. After LoadByEditor with levels 1, 1 and 2, GetAll(3) returns an empty, non-null list without any query, and GetAll(1) returns two rows in order. After a failed GetAll(5) with no database, LoadByEditor(bytes, false) fills the table. After a full load, the same non-forced call leaves the existing list instance in place. Finally, a full query with no reader returns an empty list, and a later GetAll() can still succeed.

@@ -19,18 +19,20 @@
     {
         /// <summary>
         /// Set once InitDB has asked for the database, even when the answer was null, so a missing
-        /// database is only requested again after Clear.
+        /// database is only requested again after Clear or at the end of LoadByEditor.
         /// </summary>
         static bool ms_InitDB = false;
         static RsSqliteDB ms_DB = null;
         /// <summary>
-        /// Every row from the full-table query, null until GetAll() succeeds. GetAll() hands out
-        /// this same list instance, so a caller that changes it changes the cache.
+        /// Every row from the full-table query, null until GetAll() has really read the table.
+        /// While it is set the whole table is known and no lookup needs the database. GetAll()
+        /// hands out this same list instance, so a caller that changes it changes the cache.
         /// </summary>
         static List<DBC_GFTable> ms_CashedList = null;
         /// <summary>
         /// Rows grouped by GFLv. GetAll(key) fills it one key at a time, and GetAll() rebuilds it
-        /// whole, replacing any entries cached before.
+        /// whole, replacing any entries cached before. It may hold only some levels, so test
+        /// ms_CashedList to learn whether the table is loaded.
         /// </summary>
         static Dictionary<System.Int32, List<DBC_GFTable>> ms_CashedDic = null;
 
@@ -122,28 +124,28 @@
         }
         static public List<DBC_GFTable> GetAll(int key_GFLv)
         {
-            if (ms_CashedDic == null)
-                ms_CashedDic = new Dictionary<int, List<DBC_GFTable>>();
-            // Each key is queried once and its list answers later calls, even when empty, so a
+            // Each key is looked up once and its list answers later calls, even when empty, so a
             // level with no rows keeps returning an empty list and GetData logs a failure each
             // time.
-            if (!ms_CashedDic.ContainsKey(key_GFLv))
-            {
-                InitDB();
-
-                if (ms_DB != null)
-                {
-                    string SQL = "";
-                    // The filter joins the key column and the number with "=", so level 5 gives
-                    // the condition GFLv=5.
-                    SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_GFLv));
-                    List<DBC_GFTable> newList = ConvertToList(ms_DB.Execute(SQL));
-                    ms_CashedDic.Add(key_GFLv, newList);
-                    return newList;
-                }
-            }
-            else
-                return ms_CashedDic[key_GFLv];
+            List<DBC_GFTable> cachedList;
+            if (ms_CashedDic != null && ms_CashedDic.TryGetValue(key_GFLv, out cachedList))
+                return cachedList;
+
+            // With the whole table in memory, a level missing from the dictionary has no rows.
+            // The database is not asked, and after LoadByEditor it is already disposed.
+            if (ms_CashedList != null)
+                return CacheLevel(key_GFLv, new List<DBC_GFTable>());
+
+            InitDB();
+
+            if (ms_DB != null)
+            {
+                string SQL = "";
+                // The filter joins the key column and the number with "=", so level 5 gives
+                // the condition GFLv=5.
+                SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_GFLv));
+                return CacheLevel(key_GFLv, ConvertToList(ms_DB.Execute(SQL)));
+            }
             // Reached only when no database could be obtained; nothing is cached, so every later
             // call for this key ends here until Clear.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_GFTable::GetAll(GFLv={0})  Failed!!!", key_GFLv));
@@ -159,23 +161,17 @@
                 {
                     string SQL = "";
                     SQL = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
-                    ms_CashedList = ConvertToList(ms_DB.Execute(SQL));
-
-                    // A new dictionary is built from the full list, dropping keys loaded earlier
-                    // by GetAll(key). Rows with GFLv 1, 1 and 2 end up as key 1 with two rows and
-                    // key 2 with one, each in reader order.
-                    ms_CashedDic = new Dictionary<int, List<DBC_GFTable>>();
-                    for (int i = 0; i < ms_CashedList.Count; i++)
-                    {
-                        DBC_GFTable newData = ms_CashedList[i];
-                        if (newData != null)
-                        {
-                            if (!ms_CashedDic.ContainsKey(newData.GFLv))
-                                ms_CashedDic.Add(newData.GFLv, new List<DBC_GFTable>());
-                            ms_CashedDic[newData.GFLv].Add(newData);
-                        }
-                    }
-
+                    IDataReader dataReader = ms_DB.Execute(SQL);
+                    // Without a reader the table was not read. Caching an empty list here would
+                    // make every level look absent, so the caches stay as they are.
+                    if (dataReader == null)
+                        return new List<DBC_GFTable>();
+
+                    // The new dictionary drops keys loaded earlier by GetAll(key). The list is set
+                    // last, because it marks the table as loaded.
+                    List<DBC_GFTable> newList = ConvertToList(dataReader);
+                    ms_CashedDic = GroupByLevel(newList);
+                    ms_CashedList = newList;
                     return ms_CashedList;
                 }
             }
@@ -183,6 +179,36 @@
                 return ms_CashedList;
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_GFTable::GetAll()"));
             return null;
+        }
+        /// <summary>
+        /// Stores the rows of one level and returns the same list. The dictionary is created here,
+        /// so a lookup that fails leaves no empty dictionary behind.
+        /// </summary>
+        static List<DBC_GFTable> CacheLevel(int key_GFLv, List<DBC_GFTable> levelList)
+        {
+            if (ms_CashedDic == null)
+                ms_CashedDic = new Dictionary<int, List<DBC_GFTable>>();
+            ms_CashedDic.Add(key_GFLv, levelList);
+            return levelList;
+        }
+        /// <summary>
+        /// Rows with GFLv 1, 1 and 2 end up as key 1 with two rows and key 2 with one, each in
+        /// reader order.
+        /// </summary>
+        static Dictionary<int, List<DBC_GFTable>> GroupByLevel(List<DBC_GFTable> allList)
+        {
+            Dictionary<int, List<DBC_GFTable>> newDic = new Dictionary<int, List<DBC_GFTable>>();
+            for (int i = 0; i < allList.Count; i++)
+            {
+                DBC_GFTable newData = allList[i];
+                if (newData != null)
+                {
+                    if (!newDic.ContainsKey(newData.GFLv))
+                        newDic.Add(newData.GFLv, new List<DBC_GFTable>());
+                    newDic[newData.GFLv].Add(newData);
+                }
+            }
+            return newDic;
         }
         static DBC_GFTable ConvertTo(IDataReader dataReader)
         {
@@ -243,17 +269,22 @@
 
         public static void Clear()
         {
-            // Resetting ms_InitDB makes the next lookup fetch the database from the manager again.
             ms_CashedList = null;
             ms_CashedDic = null;
+            ReleaseDB();
+        }
+        static void ReleaseDB()
+        {
+            // Resetting ms_InitDB makes the next lookup that needs the database fetch it from the
+            // manager again.
             ms_DB = null;
             ms_InitDB = false;
         }
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-            // With force false, a dictionary already built by either GetAll overload is kept and
-            // the bytes are ignored.
-            if (!force && ms_CashedDic != null)
+            // With force false, a table already loaded whole is kept and the bytes are ignored.
+            // Levels cached one at a time by GetAll(key) do not count as a loaded table.
+            if (!force && ms_CashedList != null)
                 return;
             Clear();
             RsSqliteDBMgr.Instance.DisposeDB(DBC_GFTable._QuotedTableName);
@@ -264,6 +295,8 @@
             else
                 RsSqliteDBMgr.Instance.Log("DBC_GFTable ResisterDB Failed!!!");
             RsSqliteDBMgr.Instance.DisposeDB(DBC_GFTable._QuotedTableName);
+            // ms_DB would still point at the database disposed above; the filled caches stay.
+            ReleaseDB();
         }
     }
 }
